Adapter and tunnel types reported by Windows are only partly covered by our native enums. Wi-Fi, mobile broadband and tunnel interfaces, and IP-HTTPS tunnels, come through as bare numbers that match no member. They should be recognised by name, with existing values unchanged.

The interface type list ends at MIB_IF_TYPE_SLIP = 28, and the tunnel list ends at TUNNEL_TYPE_TEREDO = 14. Windows assigns codes beyond both: 71 for IEEE 802.11, 131 for tunnel encapsulation, 243 and 244 for the two mobile broadband families, and 15 for IP-HTTPS tunnels. C# lets any integer be cast to an enum, so nothing fails when one of these arrives. The value simply equals no member, and code that compares against names or prints the value cannot tell a Wi-Fi card from garbage.

I want to name the missing codes rather than map unknown numbers to the existing "other" members. Mapping would need code at every point where a native value is read, and it would throw away the real type. Naming the codes keeps the raw value and leaves the underlying integer type alone, so any struct or signature that carries these enums keeps its size. I keep the MIB_IF_TYPE_ prefix although the Windows headers use plain IF_TYPE_ for the newer codes, because one enum with two prefixes would be awkward to read. I leave out rarer link types, since the aim is the adapters found on ordinary machines.

Take 71. Cast to the interface enum today, ToString gives "71" and Enum.IsDefined gives false; afterwards they give "MIB_IF_TYPE_IEEE80211" and true. Likewise 15 as a tunnel type prints "15" now and "TUNNEL_TYPE_IPHTTPS" afterwards. SLIP stays 28 and Teredo stays 14. A number that is still unlisted, such as 200, goes on printing as a number.

That text and IsDefined result are not the only differences a caller can notice, since Enum.GetNames, Enum.GetValues and Enum.Parse also take in the new members. Code that treats an undefined value as a signal would now behave differently for these five codes, so that still has to be checked. A test should pin each new member to its number, because a wrong constant would compile cleanly and mislabel adapters.

@@ -38,6 +38,11 @@
     TUNNEL_TYPE_ISATAP = 13, 
     
     TUNNEL_TYPE_TEREDO = 14, 
+    
+    /// <summary>
+    /// IPv6 carried over an HTTPS session, as used by DirectAccess clients.
+    /// </summary>
+    TUNNEL_TYPE_IPHTTPS = 15, 
   }
   
   /// <summary>
@@ -105,6 +110,21 @@
     MIB_IF_TYPE_LOOPBACK = 24, 
     
     MIB_IF_TYPE_SLIP = 28, 
+    
+    /// <summary>
+    /// The Windows headers name this code and the ones below with a plain IF_TYPE_ prefix; the
+    /// MIB_ prefix is kept here to match the other members.
+    /// </summary>
+    MIB_IF_TYPE_IEEE80211 = 71, 
+    
+    MIB_IF_TYPE_TUNNEL = 131, 
+    
+    /// <summary>
+    /// Mobile broadband: WWANPP covers GSM-based devices and WWANPP2 covers CDMA-based ones.
+    /// </summary>
+    MIB_IF_TYPE_WWANPP = 243, 
+    
+    MIB_IF_TYPE_WWANPP2 = 244, 
   }
   
   internal struct StringArray {
